The sensor ranges popup has three ways to pick a range, and they do not agree. Tapping a row's grid does nothing unless the list is backed by one particular collection type, and it can mark several ranges when they share a value. The radio button and list item paths briefly unmark the range being chosen. OK also works out the choice only after the dialog has closed, so a late tap can alter it. Whichever way any range option is picked, exactly that option should end up marked, and OK should send the range marked when it was pressed.

The popup keeps its pending choice in the `IsCheckVisible` flag on the options in `SensorRanges`, and three handlers write that flag. The radio button handler and the list item handler each loop over `SensorRanges`, clear everything and then set the chosen option. The grid tap handler does something different: it walks `sensorRangesListView.ItemsSource` and sets each flag from a comparison of `Value`. The three routes are meant to do the same job, yet each has its own copy of the rule, and the copies have drifted apart.

The grid route is the weakest. It returns early unless `ItemsSource` is a non-empty `List<IOptionItem>`. If the view model ever exposes its ranges as an `ObservableCollection<IOptionItem>`, tapping a row silently marks nothing, while the other two routes go on working, because they only enumerate. It also marks by `Value` and not by option. With options A and B whose `Value` is null in both, a tap on B makes the comparison true for each of them, so both are marked, although the popup is meant to hold a single choice.

The other two routes have a subtler flaw: they clear the chosen option along with the rest before setting it again. Suppose A is already marked and its radio button reports `IsChecked`. Today A goes to false and back to true. If the radio button is bound to the flag, which I expect but have to confirm in the markup, that bounce can raise another checked event and run the handler again. Nothing in the handler stops that cycle; it relies on the binding to settle. Only the options whose state is wrong need touching.

So I want one method, `MarkPendingRange`, that owns the rule. It goes through `SensorRanges`, clears any option that is marked and is not the chosen instance, and then sets the chosen one if it is not set yet. In the case above, with A already marked, it writes nothing at all. With A marked and B chosen, it writes twice: A to false, then B to true. If B's radio button then reports checked, a second pass finds everything in place and ends there.

I compare by reference because the handlers already hold the option itself, from `e.Item` or from a `BindingContext`. With the two null-valued options, a tap on B now marks B alone. The alternative would be to widen the type check in the grid handler and keep its comparison, but that leaves three versions of the rule and keeps the double marking. Clearing comes before setting so that two options are never marked at the same moment, which keeps the order the two loops have now.

Reference comparison assumes that a row's binding context is the same object that sits in `SensorRanges`. The radio button and list item handlers already depend on this, since they set the flag directly on the object they are given. It probably holds for the grid too, as long as the list view is bound to that same collection, but the markup should be checked for it. The view model opens this popup by passing itself along, so the collection I loop over is the one belonging to that configuration.

Both tap handlers accept only `OptionItem` at the moment, whereas the radio button handler works with any `IOptionItem`. As the shared method needs nothing beyond the interface, I let the taps match on `IOptionItem` as well. Anything accepted today should still be accepted, and another kind of option in the list becomes tappable too. A tap whose context is no option at all still returns without doing anything.

The OK handler belongs to the same problem, because it reads the pending choice. It awaits `HideCurrentDialog` first and looks for the marked option afterwards, so if rows still take taps while the dialog closes, pressing OK on A and then brushing B sends B. I move the lookup ahead of the await. The command still runs after the dialog has closed, still gets null when the value is not an `ISensorRangeSpec`, and still does not run when nothing is marked.

A test should pin down that each of the three routes, starting with A marked, leaves only B marked after B is picked, and that picking A again raises no change on any flag. The grid route deserves a case with a collection other than a `List<IOptionItem>` and one with two options sharing a value. For OK, the useful case changes the mark while closing is still pending and expects the command to receive the earlier range. The summary comment at the top describes the clear-everything approach and the old order in OK, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one sensor range from the view model's SensorRanges, where the IsCheckVisible
- * flag marks the pending choice. Radio button changes, list item taps and grid taps each clear
- * every flag and then set the chosen one. OK closes the dialog and sends the marked option's value
- * to SensorRangeSelectedCommand, while Cancel re-applies the committed range index before closing.
+ * flag marks the pending choice. Radio button changes, list item taps and grid taps all go through
+ * MarkPendingRange, which leaves only the chosen option marked. OK notes the marked option, closes
+ * the dialog and sends that option's value to SensorRangeSelectedCommand, while Cancel re-applies
+ * the committed range index before closing.
  */
 using System.ComponentModel;
 using NordeTor.UI.Controls.Components;
@@ -20,6 +21,26 @@
         BindingContext = viewModel;
     }
 
+    // Makes the given option the only marked one. Options already in the wanted state are not
+    // written to, so a radio button reacting to its own flag does not start another round.
+    private void MarkPendingRange(IOptionItem chosenOption)
+    {
+        DynamicSensorConfig deviceConfiguration = BindingContext as DynamicSensorConfig;
+        // The others are cleared first, so two options are never marked at the same time.
+        foreach (IOptionItem option in deviceConfiguration.SensorRanges)
+        {
+            // Compares instances and not Values, as several options may share a Value.
+            if (!ReferenceEquals(option, chosenOption) && option.IsCheckVisible)
+            {
+                option.IsCheckVisible = false;
+            }
+        }
+        if (!chosenOption.IsCheckVisible)
+        {
+            chosenOption.IsCheckVisible = true;
+        }
+    }
+
     private async void CancelClicked(object sender, EventArgs e)
     {
         DynamicSensorConfig deviceConfiguration = BindingContext as DynamicSensorConfig;
@@ -31,11 +52,12 @@
 
     private async void OkClicked(object sender, EventArgs e)
     {
-        await HideCurrentDialog();
         DynamicSensorConfig deviceConfiguration = BindingContext as DynamicSensorConfig;
+        // Looked up before closing, so a tap during the close cannot change what OK sends.
         // The first marked option wins, and with none marked nothing is executed; a Value that is
         // not an ISensorRangeSpec reaches the command as null.
         var optionItem = deviceConfiguration.SensorRanges.FirstOrDefault(r => r.IsCheckVisible);
+        await HideCurrentDialog();
         if (optionItem == null) return;
         var sensorSpec = optionItem.Value as ISensorRangeSpec;
         deviceConfiguration.SensorRangeSelectedCommand.Execute(sensorSpec);
@@ -45,40 +67,23 @@
     {
         DrawnRadioButton checkBox = sender as DrawnRadioButton;
         IOptionItem optionItem = checkBox.BindingContext as IOptionItem;
-        DynamicSensorConfig deviceConfiguration = BindingContext as DynamicSensorConfig;
 
         // Only a change to checked is acted on; unchecking events are ignored.
         if (args.PropertyName.Equals("IsChecked") && checkBox.IsChecked)
         {
-            foreach (IOptionItem item in deviceConfiguration.SensorRanges)
-            {
-                item.IsCheckVisible = false;
-            }
-            optionItem.IsCheckVisible = true;
+            MarkPendingRange(optionItem);
         }
     }
 
     private void SensorRangeSelected(object sender, ItemTappedEventArgs e)
     {
-        if (e.Item is not OptionItem item) return;
-        DynamicSensorConfig deviceConfiguration = BindingContext as DynamicSensorConfig;
-        foreach (IOptionItem i in deviceConfiguration.SensorRanges)
-        {
-            i.IsCheckVisible = false;
-        }
-        item.IsCheckVisible = true;
+        if (e.Item is not IOptionItem item) return;
+        MarkPendingRange(item);
     }
-
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (((Grid)sender).BindingContext is not OptionItem optionItem) return;
-        // Does nothing unless ItemsSource is a non-empty List of IOptionItem.
-        if (sensorRangesListView.ItemsSource is not List<IOptionItem> items || !items.Any()) return;
-        foreach (var option in items)
-        {
-            // Compares Values, so one pass sets the match and clears the rest.
-            option.IsCheckVisible = optionItem.Value == option.Value;
-        }
+        if (((Grid)sender).BindingContext is not IOptionItem optionItem) return;
+        MarkPendingRange(optionItem);
     }
 }
